The music and sound-effect rows of the settings panel each take a full two-branch block to work out one on/off state and its label, and the sound-effect row keeps its state in a variable named for music. Make both rows shorter and clearly separate, so a later change to one is not misread as touching the other. The panel must look exactly as it does today.

Each of the two rows asks the audio module one question, whether the channel is muted, and derives two things from the answer: a bool that decides which of the off and on objects is active, and an ON or OFF text. At present the music row declares isBGM as false and msg as an empty string, then overwrites both in each branch of an if/else, so those starting values are never used. The sound-effect row repeats the same branching around IsSEMute and stores its result in isBGM again. A comment has to reassure the reader that nothing carries over from the music row, which is a good sign that the name is wrong there.

The bool is simply the negation of the mute query, and the text depends only on the bool. So I declare isBGM directly as !tempAudio.IsBGMMute() and pick the text with a conditional inside the GetGameText call. The sound-effect row gets its own isSE, built the same way from IsSEMute, and its two SetActive calls read that. The reassurance comment then has no purpose and goes. I keep msg as the one text variable, because it is reassigned immediately before it is used for the second label and its name fits either row.

I considered a shared method that takes the mute state and the slots for the off object, the on object and the label. With only two rows, that means three eObjName arguments per call, and a swapped off and on would still compile. Once the branches are gone, each row is a handful of plain lines that name their own slots, so I prefer to leave them in place.

Take music muted: IsBGMMute returns true. The present code goes into the first branch, sets isBGM to false and msg to the OFF text, so btn_music_off is active and btn_music_on is hidden. With the new lines, isBGM is !true, again false, and the conditional picks eGameText.OFF, with the same result. Now take sound effects not muted: IsSEMute returns false. Today isBGM becomes true and msg the ON text, which hides btn_wav_off and shows btn_wav_on. Afterwards isSE is true and everything else matches. The example comment on the music row stays true as written.

Each mute query still runs once per refresh, and each text is still fetched once, before the SetActive calls of its row, so the order of calls does not move. The case most worth pinning down is the mixed one, music muted while sound effects are on, and its reverse, because that is where a mix-up between isBGM and isSE would show. A test should check the active state of all four on/off objects and both label texts for the four combinations of the two mute flags.

@@ -104,41 +104,21 @@
         else
         {
             //bgm
-            bool isBGM = false;
-            string msg = string.Empty;
             // Example: with music muted, btn_music_off is active, btn_music_on is hidden and the
             // label reads the OFF text.
-            if (tempAudio.IsBGMMute())
-            {
-                isBGM = false;
-                msg = DC.GetGameText(eGameText.OFF);
-            }
-            else
-            {
-                isBGM = true;
-                msg = DC.GetGameText(eGameText.ON);
-            }
+            bool isBGM = !tempAudio.IsBGMMute();
+            string msg = DC.GetGameText(isBGM ? eGameText.ON : eGameText.OFF);
 
             ObjectList[(int)eObjName.btn_music_off].SetActive(!isBGM);
             ObjectList[(int)eObjName.btn_music_on].SetActive(isBGM);
             ChangeText(msg, ref ObjectList[(int)eObjName.btnMusicText], false);
 
             //SE
-            if (tempAudio.IsSEMute())
-            {
-                // The sound-effect row reuses isBGM and msg; both are assigned on each branch, so
-                // nothing carries over from the music row.
-                isBGM = false;
-                msg = DC.GetGameText(eGameText.OFF);
-            }
-            else
-            {
-                isBGM = true;
-                msg = DC.GetGameText(eGameText.ON);
-            }
-
-            ObjectList[(int)eObjName.btn_wav_off].SetActive(!isBGM);
-            ObjectList[(int)eObjName.btn_wav_on].SetActive(isBGM);
+            bool isSE = !tempAudio.IsSEMute();
+            msg = DC.GetGameText(isSE ? eGameText.ON : eGameText.OFF);
+
+            ObjectList[(int)eObjName.btn_wav_off].SetActive(!isSE);
+            ObjectList[(int)eObjName.btn_wav_on].SetActive(isSE);
             ChangeText(msg, ref ObjectList[(int)eObjName.btnWavText], false);
 
             //quality
